A wild icon's sound volume can be changed on the slot86 wild activator, but the change is permanent. A caller that wants a wild quieter for one animation has to find out itself when that animation stops and set the volume again. Let callers give a second volume that takes effect when the named animation stops on that reel and position, the cycle animation included, and before the reel-number callback runs. A later volume request for the same wild should replace one that is still waiting. Existing volume calls must keep working as they do now.

SetIconSoundVolume ends in a loop that assigns the given volume to the SoundModel of each sound player it has found, and that is the last thing it does. Nothing notes that the value was meant for one animation only, so a wild that is turned down stays down until somebody calls the method again. The method takes an animationNum, but that number does not limit how long the volume lasts.

The class already knows when an animation ends. OnStoped receives the reel number, the icon position, the icon index and the animation number, and today it only forwards the reel number to OnWildAnimationStoped when the animation is not CycleAnimation. An outside caller therefore learns at most which reel stopped. The cycle animation is not reported through that callback at all, so a caller cannot use it to reset a volume reliably. The activator is the right place to do this.

I want an overload of SetIconSoundVolume with one more float, volumeAfterStop. It sets the first volume at once, exactly as the existing method does, and keeps the second until OnStoped runs for the same reel, position and animation number. I choose an overload over an optional parameter because the five-argument signature then stays as it is for code that is already compiled or that passes the method as a delegate. The constructors do not change either, so the component that passes CreateStickyWild as the stop action is unaffected.

The activator could instead read the current volume and put it back on its own. I prefer that the caller states the value. If two quiet periods overlap, the second one would read the already lowered volume and restore that, and the wild would stay quiet for good. One icon can also own several sound players with different volumes, so there may be no single value to remember. An explicit second volume has neither problem, and it matches a method that already applies one number to every player in the loop.

Take a call for reel 2, position 1, icon 14, animation 3 with volume 0, and assume that icon 14 is a configured wild whose sounds are found. Under the present code the players go to 0. When OnStoped(2, 1, 14, 3) arrives, the callback gets 2 if 3 is not CycleAnimation, and the players remain at 0. With the new overload and a volumeAfterStop of 1, the players go to 0 at the call and to 1 when that stop arrives, and then the callback gets 2 under the same condition. If animation 4 stops first in that position, nothing is applied and the entry keeps waiting.

The order inside OnStoped matters. The callback probably creates the sticky wild, and it may well want to choose a volume for what plays next. If the waiting volume were applied after the callback, it would overwrite that choice, so I apply it first. I also do it outside the CycleAnimation check, because a caller may name the cycle animation and should get its second volume as well. The condition on the callback itself stays the same.

Two requests for the same wild need a clear rule, and the simplest is that the latest one wins. The five-argument method therefore drops any waiting entry for its reel, position and icon before it does anything else, and the overload calls it before adding a new entry. In the example, a plain call with 0.5 before the stop leaves the players at 0.5, and the stop of animation 3 no longer moves them to 1. This also keeps at most one entry per wild, so the list does not grow if a stop never arrives. Callers that use only the five-argument method never have an entry to drop, so they get the same volumes as today.

Applying a waiting volume goes through the same five-argument method, which removes the entry it applies. Looping over the live list while that happens would throw, so I copy the matches with ToList first. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to call OnStoped during construction.

I match on reel, position and animation number, but not on the icon index. Whether OnStoped numbers icons the same way as callers of SetIconSoundVolume still has to be checked, and a mismatch there would silently leave a wild muted. Only one wild normally plays in a position, so leaving the icon out should cost little. The icon index given by the caller is still stored, because it is needed to find the sounds again.

A test should pin down that the second volume arrives on the matching stop and not on a stop with another reel, position or animation number. It should also cover the cycle animation, a volume set inside the callback that survives, and a plain call that cancels a waiting volume. A last case should show that an icon outside _wildIndexes still changes no volume, either at the call or at the stop.

@@ -1,7 +1,8 @@
 /*
  * Wild activator that pins icons 14 and 28 to draw order 999 and reports each non-cycle wild
  * animation stop to the reel-number callback given at construction. It can also set the volume of
- * every sound player under a wild's icon object.
+ * every sound player under a wild's icon object, and can apply a second volume when a given
+ * animation of that wild stops.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private Action<int> OnWildAnimationStoped;
 
+        /// <summary>
+        /// Volumes waiting for a wild animation to stop, at most one per reel, position and icon.
+        /// </summary>
+        private readonly List<VolumeAfterStop> _volumesAfterStop = new List<VolumeAfterStop>();
+
         public Slot86WildActivator(GameComponent[][] wilds, IReelAnimationNameConvention nameConvention, IEnumerable<IconDescr> wildIndexes, Action<int> wildStopAction)
             : base(wilds, nameConvention, wildIndexes)
         {
@@ -46,15 +52,23 @@
 
         protected override void OnStoped(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
+            // Runs before the callback, so a volume set by the callback is not overwritten.
+            ApplyVolumesAfterStop(reelNum, iconPosition, animationNum);
+
             if (animationNum != CycleAnimation)
             {
                 OnWildAnimationStoped(reelNum);
             }
         }
 
+        /// <summary>
+        /// Sets the volume at once and drops a volume still waiting for this wild to stop.
+        /// </summary>
         public void SetIconSoundVolume(int reelNum, int iconPosition, int iconIndex, int animationNum, float volume)
         {
-            // Returns without change unless iconIndex is a configured wild, the reel number is
+            _volumesAfterStop.RemoveAll(p => p.ReelNum == reelNum && p.IconPosition == iconPosition && p.IconIndex == iconIndex);
+
+            // No volume changes unless iconIndex is a configured wild, the reel number is
             // below the reel count and the icon index is positive.
             if (!_wildIndexes.Any(p => p.IconIndex == iconIndex))
                 return;
@@ -87,5 +101,46 @@
                 soundObject.SoundModel.Volume = volume;
             }
         }
+
+        /// <summary>
+        /// Sets the volume at once and applies volumeAfterStop when animation animationNum stops
+        /// on the same reel and position.
+        /// </summary>
+        public void SetIconSoundVolume(int reelNum, int iconPosition, int iconIndex, int animationNum, float volume, float volumeAfterStop)
+        {
+            SetIconSoundVolume(reelNum, iconPosition, iconIndex, animationNum, volume);
+
+            _volumesAfterStop.Add(new VolumeAfterStop
+            {
+                ReelNum = reelNum,
+                IconPosition = iconPosition,
+                IconIndex = iconIndex,
+                AnimationNum = animationNum,
+                Volume = volumeAfterStop
+            });
+        }
+
+        private void ApplyVolumesAfterStop(int reelNum, int iconPosition, int animationNum)
+        {
+            // The icon index is not compared, since OnStoped may number icons differently from
+            // callers. ToList is needed because SetIconSoundVolume removes the entry it applies.
+            var stopped = _volumesAfterStop
+                .Where(p => p.ReelNum == reelNum && p.IconPosition == iconPosition && p.AnimationNum == animationNum)
+                .ToList();
+
+            foreach (var entry in stopped)
+            {
+                SetIconSoundVolume(entry.ReelNum, entry.IconPosition, entry.IconIndex, entry.AnimationNum, entry.Volume);
+            }
+        }
+
+        private class VolumeAfterStop
+        {
+            public int ReelNum;
+            public int IconPosition;
+            public int IconIndex;
+            public int AnimationNum;
+            public float Volume;
+        }
     }
 }
